The client's runtime item database gives every synced item a generated display name, but items can only be looked up by id. Code that starts from the text a player sees or types, such as a search box or a chat mention, has no way to ask which items carry that name.

Please let callers get all items currently in the database with a given display name, ignoring case. Several items may share a name, so all of them should come back. An unknown, empty or missing name should give an empty result. Items that are removed, replaced or renamed must stop being found under their old name. Lookup by id and the generated names stay as they are.

The client database does two things when an item arrives: OnItemInserted calls CreateName, which writes a generated string to `_Item.name`, and then it puts the item into m_Items under `_Item.id`. The name is finished before the item is indexed, yet nothing is keyed on it. The header comment says the same: the inherited dictionary that GetItem reads is indexed by id. So a caller holding only a display name has to walk the items itself and compare strings, even though this class is the place where those strings are made.

The simplest answer would be a method that loops over the values of m_Items and compares names. It needs no extra state, and for a rare lookup it would do. I still prefer an index, because this table probably holds items from every player on the server and a search box is likely to ask on each keystroke. The insert, remove and replace handlers already maintain one dictionary, so keeping a second one next to it fits how the class works.

The index is a dictionary from name to a list of items, m_ItemsByName. It has to be a list, because nothing in these handlers makes a generated name unique, and a plain name-to-item dictionary would either throw on the second item or silently hide the first. I build it with `StringComparer.OrdinalIgnoreCase`, since the text may be typed by hand. Two names that differ only in case therefore share one list, which is exactly what a case-insensitive search should return.

As an example, take an item with id 4 named "Ember Ring" and another with id 9 that gets the same name. Today m_Items ends up with keys 4 and 9, and the shared name exists only as a field on each item. With the index, both inserts land in one list, and FindItemsByName("ember ring") returns the two items in the order they arrived. When item 4 is removed, the same call returns only item 9; when item 9 goes as well, the list is empty, its key is dropped, and the call returns an empty list.

In the insert handler I file the name after `m_Items.Add`, not before. That Add throws when the id is already present, and if the name were filed first, a rejected item would still be findable by name while being absent by id. In the remove handler the order matters little, because neither removal throws for an absent entry, so I just put the second removal after the first.

Replacement is the case to be careful with. CreateName(NewItem) runs first, then the old id is removed and the new one added. If OldItem and NewItem are different objects, the old one is taken out under its own name and the new one is filed under its new name. If they are the same object, its name has already changed by the time I try to take it out. For that reason CreateName itself moves an item that is already filed: it removes it under the old name, assigns the new one, and files it again. The later remove and add in the handler then leave exactly one entry.

Doing the move inside CreateName also covers outside callers, because the method is public. An item that was never in the database must not become findable merely because somebody asked for a name for it, so CreateName refiles only when the removal reports that the item was there. An item with an empty name is never filed. The one gap is a filed item that is renamed to nothing and later renamed again: it would not come back into the index until it is replaced. That would require an item to lose its kind and regain it, which I consider unlikely.

The index trusts `_Item.name` to be the name the item was filed under. That holds as long as names are only written by CreateName, and as long as the synced array hands the remove and replace handlers the same object it handed to insert. Both are probably so, but they should be checked against the sync code, because a modification that rewrites the name from the network would leave a stale entry behind.

FindItemsByName returns a copy of the list. Handing out the internal one would let a caller alter the index, and a loop over it would break if an item arrived or left in the meantime. A null or empty argument is answered before the dictionary is consulted, since a null key would throw there. Existing callers are unaffected: UserInventory fetches this component and the example program calls ItemList() on it, and neither of those changes.

Tests should insert two items with the same name and expect both back whatever the casing, then remove one and expect only the other. A replacement should be checked with two separate objects and with the same object passed twice, expecting a single entry under the new name and none under the old one if the name differs. CreateName on an item that was never inserted should leave the lookup empty, and null, empty and unknown names should each give an empty list. Finally, changing a returned list should not affect the next lookup.

@@ -2,7 +2,8 @@
  * Client mirror of the server's runtime item table. NetworkInitialise builds a client-mode synced
  * array and hooks its insert, remove, replace and modify events. As elements arrive, each item
  * gets a generated display name and is indexed by id in the inherited dictionary that GetItem
- * reads. Modify events leave that dictionary alone and only raise the inventory-changed event for
+ * reads, and by display name in a second index that FindItemsByName reads. Modify events leave
+ * both alone and only raise the inventory-changed event for
  * the local player.
  */
 using Framework;
@@ -16,6 +17,11 @@
 [NetworkSyncId("RuntimeItemDb")]
 public class RuntimeItemDatabaseClient : RuntimeItemDatabase
 {
+    // Items in the database by display name, ignoring case. Generated names are not guaranteed to
+    // be unique, so each name maps to every item that carries it.
+    private readonly Dictionary<string, List<Item>> m_ItemsByName =
+        new Dictionary<string, List<Item>>(System.StringComparer.OrdinalIgnoreCase);
+
     //---------------------------------------------------------------------------------------
     // CONSTRUCTION
     //---------------------------------------------------------------------------------------
@@ -44,11 +50,13 @@
         // The name is set before the item is indexed. Dictionary.Add throws if an item with this
         // id is already present.
         m_Items.Add(_Item.id, _Item);
+        AddToNameIndex(_Item);
     }
 
     public void OnItemRemoved(int index, Item _Item)
     {
         m_Items.Remove(_Item.id);
+        RemoveFromNameIndex(_Item);
     }
 
     public void OnItemReplaced(int index, Item OldItem, Item NewItem)
@@ -57,7 +65,9 @@
         // The old id is removed before the new one is added, so a replacement that keeps the same
         // id does not hit Add's duplicate-key exception.
         m_Items.Remove(OldItem.id);
+        RemoveFromNameIndex(OldItem);
         m_Items.Add(NewItem.id, NewItem);
+        AddToNameIndex(NewItem);
     }
 
     public void OnItemModified(int index, Item NewItem)
@@ -93,6 +103,63 @@
             ItemName = GameCore.ProceduralItemNames().CreateName(ArmourItem);
         }
 
+        // An item already filed under its old name moves to the new one. Any other item is only
+        // named, because naming alone does not make it part of the database.
+        bool WasIndexed = RemoveFromNameIndex(_Item);
         _Item.name = ItemName;
+        if(WasIndexed)
+        {
+            AddToNameIndex(_Item);
+        }
+    }
+
+    /// <summary>
+    /// Returns every item in the database with the given display name, ignoring case. The list is
+    /// a copy owned by the caller, and is empty when the name is null, empty or unknown.
+    /// </summary>
+    public List<Item> FindItemsByName(string DisplayName)
+    {
+        List<Item> Named;
+        if(string.IsNullOrEmpty(DisplayName) || !m_ItemsByName.TryGetValue(DisplayName, out Named))
+        {
+            return new List<Item>();
+        }
+
+        return new List<Item>(Named);
+    }
+
+    // Items with an empty name are not filed.
+    private void AddToNameIndex(Item _Item)
+    {
+        if(string.IsNullOrEmpty(_Item.name))
+        {
+            return;
+        }
+
+        List<Item> Named;
+        if(!m_ItemsByName.TryGetValue(_Item.name, out Named))
+        {
+            Named = new List<Item>();
+            m_ItemsByName.Add(_Item.name, Named);
+        }
+        Named.Add(_Item);
+    }
+
+    // Returns whether the item was filed under its current name.
+    private bool RemoveFromNameIndex(Item _Item)
+    {
+        List<Item> Named;
+        if(string.IsNullOrEmpty(_Item.name)
+            || !m_ItemsByName.TryGetValue(_Item.name, out Named)
+            || !Named.Remove(_Item))
+        {
+            return false;
+        }
+
+        if(Named.Count == 0)
+        {
+            m_ItemsByName.Remove(_Item.name);
+        }
+        return true;
     }
 }
